The protocol tests only ever run a test that has a pause between cake formation and washing. They pin down that the pause reading is dropped and that later running times are shortened by the pause, but nothing checks the ordinary case with no pause. In that case every reading should be kept in the protocol, tared the same way, and running times should stay as measured. The scripted test should be able to run with or without the pause, and a case without one should guard against pause handling leaking into normal tests.

RunTest publishes a fixed script. After two cake formation readings at 0 s and 10 s it publishes a StepChanged into a pause step, then a 140 g reading stamped with the pause's description at 20 s, and then two washing readings at 40 s and 45 s. The first test asserts that the protocol holds 0, 30, 50 and 55 g, and running times of 0, 10, 10 and 15 s. So the pause reading is left out and 30 s come off the later times. That is the interesting case, but it is the only one the tests cover.

The gap is the opposite direction. If DataModel began to drop readings or shift times even when no pause had happened, the current assertions would not notice, because every run goes through a pause. A test where the same readings arrive without a pause shows that the 30 s subtraction and the skipped reading come from the pause itself, not from something else in the script, like the step change or the jump from 10 s to 40 s.

I want RunTest to keep its current script by default, because both existing tests depend on it exactly. The filter report expects "Washing cake 1" and 55 g in row 4, and the end screen expects 1.50 for the gas. So I add an optional withPause parameter that defaults to true. When it is false, no StepChanged is published and the 20 s reading carries the cake formation description instead of the pause's. Everything else stays the same: the timestamps, the weights, the tare reading, the washing readings and the TestFinished with 3 l of gas. The only difference between the two runs is then the pause.

I could write a second script helper instead. But that would duplicate the TestStarted and TestFinished setup and the timings, and the two copies would drift apart. A boolean on the one helper keeps the comparison honest. The pause TestStep object is still built in both runs; it is harmless when it is never published. I keep the 20 s reading rather than dropping it, so the no-pause run has one more protocol entry than the pause run. That makes the difference visible in the entry count as well as in the values.

Worked through with the new flag false, the protocol should hold 100, 130, 140, 150 and 155 g tared by the first 100 g. That gives 0, 30, 40, 50 and 55. Running times should be the raw offsets from Start: 0, 10, 20, 40 and 45 s. Compare the pause run: weights 0, 30, 50, 55 and times 0, 10, 10, 15. The washing reading at 40 s reads 40 s here instead of 10 s, which is exactly the 30 s pause span missing.

The live NewValuesWithTare messages should read 0, 30, 40, 50 and 55 in both runs. The first test already shows the live stream carrying the pause reading as 40. So the new case asserts the same list, and that confirms the tare does not depend on the pause either. The gas integral comes only from the 3 l in TestFinished, so it should still be 1.5. Asserting it guards against the pause handling touching the integral.

The doc comment on RunTest now describes a script with a pause, so it needs to say that the pause is optional. The file header says the tests cover running times without the pause. I widen that to running times with and without a pause, so it still matches what the file checks.

Callers of RunTest inside the file pass only the bus, so the default keeps both existing tests unchanged, and nothing outside the file uses this private helper. The new test needs only the defaults ini, like the first test. It does not touch the Excel template or EndTest, so it does not disturb the test-number counting that the second test checks.

@@ -1,6 +1,6 @@
 /*
  * Runs a scripted test through the EventBus and checks what DataModel builds from it. This covers
- * the tared protocol entries, running times without the pause, the gas integral, the end screen's
+ * the tared protocol entries, running times with and without a pause, the gas integral, the end screen's
  * texts and the Excel filter report. It then checks that ending the test advances the test number.
  * RunTest creates DataModel before its first Publish so that it receives every message, in the
  * order a test publishes them.
@@ -29,9 +29,10 @@
 
         /// <summary>
         /// The messages TestProcess publishes for a test with a pause between cake formation and
-        /// washing, and 3 l of gas from the gas controller.
+        /// washing, and 3 l of gas from the gas controller. With withPause false no pause is
+        /// entered and the 20 s reading belongs to cake formation; everything else stays the same.
         /// </summary>
-        private static DataModel RunTest(EventBus bus)
+        private static DataModel RunTest(EventBus bus, bool withPause = true)
         {
             var dataModel = new DataModel(bus, Configuration.PrepareAndLoad(), "");
             var cakeFormation = new StepDescription(StepType.CakeFormation);
@@ -44,8 +45,9 @@
             bus.Publish(new TestStarted(Start, new MeasuredValues(), 1));
             bus.Publish(new NewValues(cakeFormation, Start, Weighing(100)));
             bus.Publish(new NewValues(cakeFormation, Start.AddSeconds(10), Weighing(130)));
-            bus.Publish(new StepChanged(pause, new List<TestStep> { pause }));
-            bus.Publish(new NewValues(pause.Description, Start.AddSeconds(20), Weighing(140)));
+            if (withPause)
+                bus.Publish(new StepChanged(pause, new List<TestStep> { pause }));
+            bus.Publish(new NewValues(withPause ? pause.Description : cakeFormation, Start.AddSeconds(20), Weighing(140)));
             bus.Publish(new NewValues(washing, Start.AddSeconds(40), Weighing(150)));
             bus.Publish(new NewValues(washing, Start.AddSeconds(45), Weighing(155)));
             bus.Publish(new TestFinished(timings, new List<TestStep>(), 3f, false));
@@ -85,6 +87,25 @@
         }
 
         [Fact]
+        public void WithoutAPauseEveryReadingIsKeptAndTheRunningTimeIsNotShortened()
+        {
+            Copy("BrilaRex.defaults.ini");
+            var bus = new EventBus();
+            var live = new List<double>();
+            bus.Subscribe<NewValuesWithTare>(message => live.Add(message.Values.Weight.ValueOrFailure().Value));
+
+            var dataModel = RunTest(bus, withPause: false);
+
+            var entries = dataModel.MeasurementProtocol.All.ToList();
+            // The 140 g reading at 20 s now belongs to cake formation, so it stays in the protocol
+            // as 40 g, and with no pause the running times are the plain offsets from the start.
+            Assert.Equal(new[] { 0.0, 30, 40, 50, 55 }, entries.Select(e => e.Values.Weight.ValueOrFailure().Value));
+            Assert.Equal(new[] { 0.0, 10, 20, 40, 45 }, entries.Select(e => e.RelativeRunningTime.TotalSeconds));
+            Assert.Equal(new[] { 0.0, 30, 40, 50, 55 }, live);
+            Assert.Equal(1.5, dataModel.GasIntegralForArea.ValueOrFailure(), 9);
+        }
+
+        [Fact]
         public void TheFilterReportHoldsTheTestAndEndingTheTestCountsUp()
         {
             Copy("BrilaRex.defaults.ini");
